An additional vertical element keeps both studs it is measured between, but only the start stud's line can be read as it stands now in the model. Code that needs the end stud has to refresh that reference itself, and nothing on the element says how far apart the two studs are. We want the end stud's current line available on the same terms as the start stud's, and the current spacing between the studs, square to them and in feet, with no value where it has no meaning. Existing results and saved data must stay as they are.

AdditionalVerticalCreateData has two references of the same type, StartSegment and EndSegment, and the header comment describes them together as the studs the element is measured between. Only one of them has an accessor that gives a current position. GetStartSegmentLine calls GetSegmentBeamAndRefreshInfo on StartSegment and then returns its SegmentLine, so a caller gets the line of the beam as it stands now, or the kept line otherwise. For EndSegment there is only the bare property.

The gap matters because a caller who reads EndSegment.SegmentLine directly can easily forget the refresh and work with a line from before the stud moved. Any comparison with the start stud would then mix a fresh line with a stale one. The distance between the two studs is the most natural thing to ask of a pair described as "measured between", and it is exactly where such a mix would give a wrong number without any error.

I therefore want two additions: GetEndSegmentLine, which mirrors the start accessor, and GetSegmentsSpacing, which refreshes both studs and measures between their lines. The refresh and read sequence moves into one private helper, GetRefreshedLine, that takes the reference as a parameter. GetStartSegmentLine calls it with StartSegment, so its signature, its order of calls and its result remain what they are: a null StartSegment still skips the refresh and returns null. With one helper, the two ends cannot drift apart in how they treat a missing reference or a refresh.

I considered offering the spacing as a property, or storing it when the segment is created. A stored value would go stale as soon as a stud moves, which is the problem I am trying to avoid, and the calculation needs the Document and the TotalFrame anyway. The header comment also says that this object is kept with the frame, so a new public property would probably end up in the saved data. Methods and a private constant add no state, and the existing properties only gain comments.

The distance itself needs some care. Subtracting the origins of the two lines and taking the length would be wrong whenever the studs start at different heights, because the vertical difference would be counted too. The cross product of the start line's unit Direction with the vector between the origins has a length equal to the part of that vector square to the stud. Take a start line with origin (0, 0, 0) and direction (0, 0, 1), and an end line with origin (4, 0, 1). The plain distance between the origins is about 4.123, while the cross product is (0, 4, 0), and so the spacing is 4. Today the same pair gives a caller the start line and nothing more, and the rest has to be worked out outside the class.

A single spacing only makes sense for parallel studs. If the end stud leans with direction (0.6, 0, 0.8), the gap differs along the height, and any number I return would depend on where the origin happens to lie. The cross product of the two directions has length 0.6 there, far above the tolerance of 0.001, so the method returns null. The tolerance is the sine of the angle, which allows for studs that are modelled very slightly off without accepting a visibly sloped one. A beam drawn downwards has direction (0, 0, -1), and its cross product with (0, 0, 1) is zero, so opposite directions still count as parallel.

The return type is a nullable double because zero is a legitimate answer: both references can point to the same stud, and then the spacing really is 0. Null covers the cases without a meaningful value, namely a missing start or end line and studs that are not parallel. I prefer this to an exception, because the start accessor already answers a missing stud with null. The value is in feet, the internal length unit of the Revit API, and the summary says so, because a caller who expects millimetres would otherwise be misled.

The refresh has an effect on the reference object, since GetSegmentBeamAndRefreshInfo presumably updates what the reference holds. Asking for the end line or the spacing will therefore update EndSegment in the same way as the existing accessor updates StartSegment. The element creation code sets EndSegment.SegmentBeam to null, and the refresh is probably what looks the beam up again afterwards; I still have to check that the call behaves the same for an end reference in that state.

Tests should pin down that GetStartSegmentLine returns the same line as before, and null without a start stud. For the end accessor, they should move the end beam and expect the new line. For the spacing, I would cover the offset example with its result of 4, the same pair with the end stud drawn downwards, one stud used at both ends giving 0, a missing end stud giving null and the leaning stud giving null. The lines are Revit API objects, so these tests probably have to run inside a Revit session.

@@ -2,6 +2,8 @@
  * One additional vertical element of a frame (AdditionalElementManager.Vertical) as it is kept with
  * the frame: its block and lock settings, its group (GroupUid, NumberInGroup; the lowest number is
  * the group's main element), the studs it is measured between and the segment created for it.
+ * The lines of both studs and the spacing between them are read from the model when asked for;
+ * the spacing is not kept.
  * Made from the last used settings: the block settings of earlier data are copied, older settings
  * are migrated to a block.
  */
@@ -14,6 +16,9 @@
 {
     public class AdditionalVerticalCreateData : AdditionalVerticalInfo, IVerticalBlock
     {
+        /// <summary>The sine of the angle up to which two studs still count as parallel.</summary>
+        private const double ParallelTolerance = 1e-3;
+
         public AdditionalVerticalCreateData()
         {
         }
@@ -39,8 +44,10 @@
         /// <summary>What made the element (an opening's extension, a curtain wall, ...); empty where the user placed it.</summary>
         public string AdditionalElementTag { get; set; } = string.Empty;
 
+        /// <summary>The first stud the element is measured between; see GetStartSegmentLine for its current line.</summary>
         public LineBeamAndSegmentUID StartSegment { get; set; }
 
+        /// <summary>The second stud the element is measured between; see GetEndSegmentLine for its current line.</summary>
         public LineBeamAndSegmentUID EndSegment { get; set; }
 
         public VerticalFrameSegment CreatedSegment { get; set; }
@@ -58,13 +65,48 @@
         /// <summary>The start stud's line as it stands now (its beam's location), else as it was kept.</summary>
         public Line GetStartSegmentLine(Document doc, TotalFrame frame)
         {
-            StartSegment?.GetSegmentBeamAndRefreshInfo(doc, frame);
-            return StartSegment?.SegmentLine;
+            return GetRefreshedLine(StartSegment, doc, frame);
+        }
+
+        /// <summary>The end stud's line as it stands now (its beam's location), else as it was kept.</summary>
+        public Line GetEndSegmentLine(Document doc, TotalFrame frame)
+        {
+            return GetRefreshedLine(EndSegment, doc, frame);
+        }
+
+        /// <summary>
+        /// The distance between the start and the end stud's lines as they stand now, square to the studs,
+        /// in feet. Null where one of the studs has no line or the studs are not parallel.
+        /// </summary>
+        public double? GetSegmentsSpacing(Document doc, TotalFrame frame)
+        {
+            var startLine = GetStartSegmentLine(doc, frame);
+            var endLine = GetEndSegmentLine(doc, frame);
+            if (startLine == null || endLine == null)
+                return null;
+            if (!AreParallel(startLine, endLine))
+                return null;
+
+            // The studs may start at different heights: only the part square to them counts.
+            var betweenOrigins = endLine.Origin - startLine.Origin;
+            return startLine.Direction.CrossProduct(betweenOrigins).GetLength();
         }
 
         public void DeleteAllBeams(Document doc)
         {
             CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
+        }
+
+        private static Line GetRefreshedLine(LineBeamAndSegmentUID segment, Document doc, TotalFrame frame)
+        {
+            segment?.GetSegmentBeamAndRefreshInfo(doc, frame);
+            return segment?.SegmentLine;
+        }
+
+        /// <summary>Opposite directions count as parallel too: a stud's beam may be drawn upwards or downwards.</summary>
+        private static bool AreParallel(Line first, Line second)
+        {
+            return first.Direction.CrossProduct(second.Direction).GetLength() <= ParallelTolerance;
         }
 
         /// <summary>Takes the other element's settings and place; its group number, tag and segment stay this element's own.</summary>
